The entry drop tells us nothing when it goes wrong. The server waits until every player has landed, and if one landing never happens the wait goes on forever, with no message saying which player is missing or why. Clients that receive a step for a player object they do not have skip it just as silently. I want the console to show how the sequence progresses, which landings are overdue and what state those players are in, and which steps a client skipped. The sequence's timing and behaviour must stay as they are.

The weak point is the wait in the middle of GuidePlayerCoroutine. It polls the isFinisheds array, and the predicate returns false as long as any flag is still unset. Each flag is set only by that player's tween callback, as the comment above the array says. If one callback never gets that far, the predicate stays false on every frame and the coroutine never reaches the two-second pause or the line that turns the camera off.

Nothing in that path speaks up. A developer sees a room that never starts, with no hint whether a player object was destroyed, a tween was stopped from elsewhere, or the callback failed partway. PlayerEnterBossRushFly also runs this coroutine through its base call and yields on it, so a stall here holds up that sequence as well.

The clients have a quieter version of the same gap. RpcFlyBefore, RpcFly and RpcFlyAfter each return when playerGo is null. That return is right, since there is nothing to move, but it leaves no trace. A client on which one player is never lifted or never dropped looks like a visual glitch, when the real cause is probably that the object is not spawned there yet.

The tempting alternative is to put a timeout on the wait and carry on. I decide against it. Standing players up after a failed landing changes what the game does, and it would hide the fault I am trying to expose. So I keep WaitUntil, its predicate and its result, and only report from inside the branch that already returns false. The wait ends on the same condition as before.

For the overdue threshold I use the drop length plus a fixed margin. When the wait begins, the last drop has already been running for its stagger of 0.3 to 0.4 seconds, so a healthy landing is always less than dropDuration away. Adding LandingWarnDelay, three seconds, leaves generous room for a slow frame. Deriving the limit from dropDuration also means a designer who lengthens the drop in the inspector does not start getting false warnings.

Take two players with a dropDuration of 1. The loop spends between 0.6 and 0.8 seconds staggering, and the last landing is due roughly 0.6 to 0.7 seconds into the wait. Today that run prints nothing from this code. With the new lines it prints a start line, one line per drop, a line saying all 2 players landed and a closing line, with no warning, because the first warning is only due 4 seconds into the wait.

Now suppose the second player's object is destroyed in mid-air. Today the flags stay at true and false, the predicate returns false forever, and the log holds nothing from here. With the new lines the first overdue warning comes about 4.6 to 4.8 seconds into the sequence, names entry 1 and says it is destroyed. It repeats every three seconds while the wait lasts. The wait still does not end, which is deliberate, but now there is a name to follow.

Repeating matters more than it first seems. A single warning is easily buried by other output, while one per frame would flood the console. Pushing nextWarnTime forward each time gives a steady reminder, and the list of missing players is only built when a warning is really due, so the ordinary per-frame poll stays as cheap as it is. I use Time.time, which follows the game's time scale as WaitForSeconds does, so a paused game does not count as an overdue landing.

The overdue message says who is missing; I also want the moment it goes wrong. DOTween's OnKill fires when a tween is removed, including, under its default settings, after a normal completion. So the handler checks the flag and warns only if it is unset. That covers a tween stopped by other code, and probably also a landing callback that throws before it reaches its flag, when the library's safe mode swallows the exception.

Names need some care, because a destroyed Unity object throws when asked for its name, and that is exactly the case I want described. So I take the descriptions and the GameObject references in the first loop, while the creatures are certainly there. Later the reference is only compared with null before its position is read, so describing a lost player cannot itself throw inside the wait.

Object names alone are weak identification, since spawned players probably share a prefab name. The description therefore adds the Mirror netId when a NetworkIdentity is present, which has the same value on the server and on clients. If the component is absent it falls back to the plain name instead of failing, because a diagnostic must never be the thing that breaks the entry.

On a client with a null playerGo there is neither a name nor a netId to print. I could send an extra identifier along with each call, but that alters the network messages for the sake of a log line, so the signatures stay put. RpcFly already carries endPos, and the server logs the same target for each drop, both with two decimals. Matching the two tells you which player the client lacked. The other two steps name themselves and what they skipped.

I keep the levels apart: Debug.Log for normal progress, including a note when a dead player is revived, and Debug.LogWarning for anything that should not happen. All messages share one prefix, so they can be filtered together, and pass this component as context, so clicking one in the editor leads to the right room object. The progress output is a handful of lines per entry, which seems modest enough to need no switch.

A play-mode test should pin down three things. A normal two-player drop gives no warning and ends with the camera off. Killing one player's tween before it lands produces the early warning at once and the overdue one after dropDuration plus three seconds, naming only that player and giving its position. Destroying the object instead reports it as destroyed, without an exception from the description. It is also worth calling the client steps with a null object and checking that each warns and still returns.

@@ -31,6 +31,17 @@
     /// players.
     /// </summary>
     public float offset = 1f;
+
+    /// <summary>
+    /// Prefix on every message from this sequence, so the console can be filtered to it.
+    /// </summary>
+    private const string LogTag = "[PlayerEnterFly]";
+    /// <summary>
+    /// Seconds beyond dropDuration before a missing landing is reported, and the gap between
+    /// repeated reports.
+    /// </summary>
+    private const float LandingWarnDelay = 3f;
+
     public override IEnumerator GuidePlayerCoroutine(RoomExit exit)
     {
         virtualCamera.enabled = true;
@@ -38,11 +49,20 @@
         // One flag per player, set by that player's tween callback; indices match the players
         // list.
         bool[] isFinisheds = new bool[players.Count];
+        // Kept for the diagnostics only. The names are taken up front because a destroyed object
+        // can no longer be asked for its own.
+        GameObject[] playerGos = new GameObject[players.Count];
+        string[] playerNames = new string[players.Count];
+        float startTime = Time.time;
+        Debug.Log($"{LogTag} Dropping {players.Count} player(s) around {transform.position}", this);
         for (var index = 0; index < players.Count; index++)
         {
             var player = players[index];
             PlayerObject creature = player.creature;
+            playerGos[index] = creature.gameObject;
+            playerNames[index] = DescribePlayer(creature.gameObject);
             if (!creature.isAlive) {
+                Debug.Log($"{LogTag} Reviving {playerNames[index]} before the drop", this);
                 creature.Revive();
             }
             // 过镜头
@@ -89,22 +109,43 @@
                 creature.transform.position += creature.transform.rotation * deathOffset;
                 creature.OutTrouble();
                 creature.PlayAnimation(0, "death", true);
+            }).OnKill(() =>
+            {
+                // A completed tween is killed as well, so only one whose flag is unset is reported.
+                if (!isFinisheds[index]) {
+                    Debug.LogWarning(
+                        $"{LogTag} Drop of {playerNames[index]} to {endPos.ToString("F2")} ended without a landing", this);
+                }
             });
+            // A client that lacks the player logs the same target, which ties the two messages
+            // together.
+            Debug.Log($"{LogTag} {DescribePlayer(creature.gameObject)} is dropping to {endPos.ToString("F2")}", this);
             // Staggers the next drop by 0.3 to 0.4 seconds while earlier tweens keep running.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.4f));
         }
 
+        // Every drop has started by now, so a healthy landing is less than dropDuration away.
+        float nextWarnTime = Time.time + dropDuration + LandingWarnDelay;
         yield return new WaitUntil(() =>
         {
             foreach (bool isFinished in isFinisheds)
             {
                 if (!isFinished) {
+                    // Only reports the stall; the wait itself goes on until every flag is set.
+                    if (Time.time >= nextWarnTime) {
+                        nextWarnTime = Time.time + LandingWarnDelay;
+                        string pending = DescribePending(playerGos, playerNames, isFinisheds);
+                        Debug.LogWarning(
+                            $"{LogTag} Still waiting after {Time.time - startTime:F1}s for: {pending}", this);
+                    }
+
                     return false;
                 }
             }
 
             return true;
         });
+        Debug.Log($"{LogTag} All {isFinisheds.Length} player(s) landed after {Time.time - startTime:F1}s", this);
         yield return new WaitForSeconds(2f);
         for (var index = 0; index < players.Count; index++)
         {
@@ -119,6 +160,50 @@
         }
 
         virtualCamera.enabled = false;
+        Debug.Log($"{LogTag} Entry finished after {Time.time - startTime:F1}s", this);
+    }
+
+    /// <summary>
+    /// Name of a player object for the log, with its netId, which is the same on server and clients.
+    /// </summary>
+    static string DescribePlayer(GameObject playerGo)
+    {
+        NetworkIdentity identity = playerGo.GetComponent<NetworkIdentity>();
+        if (identity == null) {
+            return playerGo.name;
+        }
+
+        return $"{playerGo.name} (netId {identity.netId})";
+    }
+
+    /// <summary>
+    /// Lists the players that have not landed, each with its current position or the fact that its
+    /// object is gone.
+    /// </summary>
+    static string DescribePending(GameObject[] playerGos, string[] playerNames, bool[] landed)
+    {
+        List<string> pending = new List<string>();
+        for (int i = 0; i < landed.Length; i++)
+        {
+            if (landed[i]) {
+                continue;
+            }
+
+            string state = playerGos[i] == null
+                ? "destroyed"
+                : "at " + playerGos[i].transform.position.ToString("F2");
+            pending.Add($"{i}: {playerNames[i]} {state}");
+        }
+
+        return string.Join(", ", pending);
+    }
+
+    /// <summary>
+    /// Reports a step that this client had to skip because the player object did not resolve.
+    /// </summary>
+    void WarnMissingPlayer(string step, string skipped)
+    {
+        Debug.LogWarning($"{LogTag} {step} got no player object on this client, skipped {skipped}", this);
     }
 
     [ClientRpc]
@@ -128,6 +213,7 @@
         // coroutine.
         virtualCamera.enabled = true;
         if (playerGo == null) {
+            WarnMissingPlayer(nameof(RpcFlyBefore), "the lift above the room");
             return;
         }
 
@@ -154,6 +240,7 @@
         }
 
         if (playerGo == null) {
+            WarnMissingPlayer(nameof(RpcFly), $"the drop to {endPos.ToString("F2")}");
             return;
         }
 
@@ -185,6 +272,7 @@
         // end of the coroutine.
         virtualCamera.enabled = false;
         if (playerGo == null) {
+            WarnMissingPlayer(nameof(RpcFlyAfter), "the shift back after the death pose");
             return;
         }
 
